Evaluation windows carry state over from one run to the next. After one run ends in "OK", dismissing the next window without its own buttons still reports "OK", and so does a finish that failed while collecting the settings. Every start, including the one that only draws the start evaluation, also leaves an exception handler behind, so messages pile up and host errors are swallowed. Each start should stand alone: "OK" only when that window was really finished, a plain call always a new evaluation, errors intercepted only for the wizard's lifetime, and "LoadStart" working without a supplied chart.

The outcome of a window lives in Global.gResult, and the Result property simply returns it. Nothing in DoAuswertung or the standalone constructor touches that value at the start. Only the wizard's own buttons do: finishing writes "OK" and, as the header comment says, closing sets it to empty. A window dismissed from its title bar goes through neither, so it inherits whatever the previous window left.

A concrete sequence shows it. The first window is finished, so gResult is "OK". The second is opened and dismissed from the title bar. Under the present lines Result on the second window is still "OK", and the calling form treats "OK" as permission to take over the caption. With the result emptied as the first step of every start, the same sequence gives "" for the second window.

The finish handler has a related flaw. It writes "OK" first and then calls Global.GetDataFromParameters to fill Einstellung. If that call throws, the dispatcher handler shows a message and marks the exception handled, and this.Close() is never reached. The window is still there with gResult already "OK", and dismissing it from the title bar reports success without fresh settings. Swapping the two statements cures this: the value stays "" until the settings are stored. GetDataFromParameters probably has no interest in gResult, but that is worth a quick check.

The other leftover is the exception handler. DoAuswertung subscribes OnDispatcherUnhandledException on this.Dispatcher, which belongs to the thread and not to the window, and Window_Closed does not take it off. After three windows on one UI thread, a single unhandled exception raises three identical "Auswertung-Assistent" message boxes. The subscription also keeps each closed window reachable, and because e.Handled is set, errors that have nothing to do with the wizard are silently kept from the host.

The LoadStart path is the worst case. It only draws the start evaluation on a chart, and the program uses it that way: it constructs the object with its chart and then reads VariantenString. Such a window is probably never shown, so a clean-up in Window_Closed alone would never reach it. I therefore do not subscribe at all for LoadStart. The consequence is that an exception while drawing the start evaluation reaches the caller and then the host's own handling, without the wizard's message box in between. I think that is right, since there is no wizard on screen.

For the wizard modes the handler has to stay effective during the start and during closing, because today a failure there is shown and the program survives. A try/finally around the start would defeat that: the exception leaves the constructor before the dispatcher raises its event, so a finally block would already have taken the handler off. Simply leaving it on after a failed start is no better, since no Window_Closed follows.

So I keep one private flag, bOffen, which is true from the end of DoAuswertung until Window_Closed begins. When the handler runs while the flag is false, it shows its message, marks the exception handled and then unsubscribes itself. A failed start or a failed close is reported exactly once and leaves nothing behind. In the ordinary case Window_Closed unsubscribes as its last step.

One narrow case remains. If something pumps messages while the wizard is still starting and an unrelated exception arrives then, the handler takes itself off and the window opens without it. I accept that, because the alternative is a second piece of state for a situation the start does not normally produce. A caller that catches a constructor exception itself also leaves the handler on until the next unhandled exception, after which it is gone.

The plain call deserves the same independence. The comment in DoAuswertung describes an empty sParam as "normaler Aufruf", yet that branch only calls Init and leaves Global.gModus as it finds it. The branch for saved entries sets modChange and bOK so that Init takes its restore branch. If that start fails partway, the mode survives, and the next plain call would try to restore from a fresh AuswData. Setting modNormal before Init in the plain case closes that gap. I leave the mode alone in the standalone constructor, because the task speaks of the plain call and that constructor does not pass through DoAuswertung.

Since every mode now differs in what it sets up, I give each its own method instead of growing the if/else chain. The order inside each mode stays: ChangeStartAuswertung, then Init, then GetLookAndFeel for ChangeStart; FillParameters, then modChange and bOK, then Init for a saved entry. A switch on sParam sends null to the default branch, just as the present chain falls through to its last else, so that odd input is treated as before.

The chart set-up is repeated in the constructors and again in several modes, always as a new UCBanco7Chart with ChartTypeAsInt 0. One small helper covers all of them. The two shorter constructors can then pass null and rely on the fallback DoAuswertung already has. Their chart is now created after InitializeComponent instead of before it, which is the order the constructor taking a chart already follows when it is given none.

That tidying also repairs a contradiction. DoAuswertung replaces a null mChart with a new chart, but the LoadStart branch then assigns mChart to Global.gChart again and sets WithoutGradient on it. With sParam "LoadStart" and a null chart that is a NullReferenceException today. Under the new lines the fallback chart stays in place and the start evaluation is drawn on it. With a real chart passed in, the same object is used as before.

The result remains shared through Global, which I considered changing to a value per window. Other code may well write gResult directly, so moving it would be riskier than resetting it. The price is that starting another evaluation empties the value an older window would return, so Result has to be read before the next start; I note this on the property. Callers that read it straight after the window ends are unaffected, though any that hold on to an older window should be checked.

Tests should pin down these sequences: finish, reopen and dismiss from the title bar gives ""; a finish whose settings call throws leaves ""; a normal finish gives "OK" with Einstellung filled. On the dispatcher side, several LoadStart constructions followed by an exception should produce no wizard message, and an exception after a wizard has closed should go to the host. A plain start with gModus preset to modChange should come up as a new evaluation, and LoadStart with a null chart should return a chart from GetChart.

@@ -3,9 +3,10 @@
  * constructor stores the database connection, a fresh AuswData and the chart there. Init then
  * fills the pages and, in the change modes, restores them from Global.gAusw. The window keeps one
  * instance of each wizard page: the Variante page is added once in Init, and SetAuswertung
- * rebuilds the pages after it whenever the variant changes. Finishing sets Global.gResult to "OK"
- * and stores the settings in Global.gAusw.Einstellung, closing sets it to empty, and Window_Closed
- * closes all five pages and any open record set and clears Global.gfrmAusw.
+ * rebuilds the pages after it whenever the variant changes. Every start empties Global.gResult.
+ * Finishing stores the settings in Global.gAusw.Einstellung and then sets Global.gResult to "OK",
+ * so any other way of closing leaves it empty. Window_Closed closes all five pages and any open
+ * record set, clears Global.gfrmAusw and takes the window's exception handler off the dispatcher.
  */
 using System;
 using Microsoft;
@@ -36,6 +37,10 @@
         public Vorschau vo = new Vorschau();
         public Zeitraum z = new Zeitraum();
 
+        // True from the end of DoAuswertung until Window_Closed begins. Outside that span the
+        // dispatcher handler removes itself after its first report.
+        private bool bOffen = false;
+
         /// <summary>
         /// Standalone start: no connection is stored here, so Global.gDB keeps its earlier value,
         /// and Init runs in whatever Global.gModus currently holds.
@@ -43,9 +48,9 @@
         public MibelixAuswertung()
         {
             InitializeComponent();
+            Global.gResult = "";
             Global.gAusw = new AuswData();
-            Global.gChart = new UCBanco7Chart();
-            Global.gChart.ChartTypeAsInt = 0;
+            Global.gChart = NeuesChart();
             Init();
         }
 
@@ -55,16 +60,12 @@
         /// </summary>
         public MibelixAuswertung(Connection db)
         {
-            Global.gChart = new UCBanco7Chart();
-            Global.gChart.ChartTypeAsInt = 0;
-            DoAuswertung(db, "", Global.gChart);
+            DoAuswertung(db, "", null);
         }
 
         public MibelixAuswertung(Connection db, string sParam)
         {
-            Global.gChart = new UCBanco7Chart();
-            Global.gChart.ChartTypeAsInt = 0;
-            DoAuswertung(db, sParam, Global.gChart);
+            DoAuswertung(db, sParam, null);
         }
 
         /// <summary>
@@ -78,13 +79,17 @@
 
         /// <summary>
         /// Shared setup for the connection constructors. InitializeComponent must run before Init
-        /// touches wiz and the pages. The dispatcher handler keeps exceptions raised on this
-        /// window's thread from ending the program.
+        /// touches wiz and the pages. The result is emptied first, so an "OK" left by an earlier
+        /// window is never read as the answer of this one. The dispatcher handler keeps exceptions
+        /// raised on this window's thread from ending the program while the wizard is in use.
         /// </summary>
         private void DoAuswertung(Connection db, string sParam, UCBanco7Chart mChart)
         {
+            Global.gResult = "";
             InitializeComponent();
-            this.Dispatcher.UnhandledException += OnDispatcherUnhandledException;
+            // LoadStart opens no wizard, so no Window_Closed would take the handler off again.
+            if (sParam != "LoadStart")
+                this.Dispatcher.UnhandledException += OnDispatcherUnhandledException;
 
             // sParam:
             // "" –> normaler Aufruf
@@ -97,56 +102,90 @@
             // The log path is the user folder setting with BanCo.log appended.
             Global.sCurUserPath = MibelixOption.GetSetting(MibelixOption.mibelixSettings.UserPath) + "BanCo.log";
 
-            if (mChart != null)
-                Global.gChart = mChart;
-            else
-            {
-                Global.gChart = new UCBanco7Chart();
-                Global.gChart.ChartTypeAsInt = 0;
-            }
-
-            // LoadStart only shows the start evaluation on the given chart without gradient; Init
-            // is not called, so the wizard pages stay unfilled in this mode.
-            if (sParam == "LoadStart")
-            {
-                Global.gChart = mChart;
-                Global.gChart.WithoutGradient = true;
-                if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.LeseFarben, false))
-                    MibelixOption.Farben.LeseFarben(Global.gDB);
-                StartAuswertung.ShowStartAuswertung(Global.gChart);
-            }
-            else if (sParam == "ChangeStart")
-            {
-                Global.gChart = new UCBanco7Chart();
-                Global.gChart.ChartTypeAsInt = 0;
-                Global.gChart.WithoutGradient = true;
-                // GetLookAndFeel must follow Init, because Init is what stores this window in
-                // Global.gfrmAusw.
-                StartAuswertung.ChangeStartAuswertung();
-                Init();
-                Global.gfrmAusw.vo.GetLookAndFeel();
-            }
-            else if (sParam == "")
-                Init();
-            else
-            {
-                // Any other value is handed to Global.FillParameters. Setting modChange and bOK
-                // afterwards makes Init take its restore branch and put the loaded values into the
-                // pages.
-                Global.gChart = new UCBanco7Chart();
-                Global.gChart.ChartTypeAsInt = 0;
-                Global.gChart.WithoutGradient = true;
-                Global.FillParameters(sParam);
-                Global.gModus = Global.eModus.modChange;
-                Global.bOK = true;
-                Init();
-            }
+            Global.gChart = mChart != null ? mChart : NeuesChart();
+
+            switch (sParam)
+            {
+                case "LoadStart":
+                    LoadStart();
+                    break;
+                case "ChangeStart":
+                    ChangeStart();
+                    break;
+                case "":
+                    // A change mode left over from a start that failed must not make Init restore
+                    // values from the fresh AuswData.
+                    Global.gModus = Global.eModus.modNormal;
+                    Init();
+                    break;
+                default:
+                    ChangeEintrag(sParam);
+                    break;
+            }
+
+            bOffen = true;
+        }
+
+        /// <summary>
+        /// Creates the default type-0 chart. The modes that draw without gradient switch it off
+        /// themselves.
+        /// </summary>
+        private static UCBanco7Chart NeuesChart()
+        {
+            UCBanco7Chart chart = new UCBanco7Chart();
+            chart.ChartTypeAsInt = 0;
+            return chart;
+        }
+
+        /// <summary>
+        /// Only shows the start evaluation, without gradient, on the chart DoAuswertung has stored:
+        /// the caller's, or a default one if none was given. Init is not called, so the wizard
+        /// pages stay unfilled in this mode.
+        /// </summary>
+        private void LoadStart()
+        {
+            Global.gChart.WithoutGradient = true;
+            if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.LeseFarben, false))
+                MibelixOption.Farben.LeseFarben(Global.gDB);
+            StartAuswertung.ShowStartAuswertung(Global.gChart);
+        }
+
+        /// <summary>
+        /// Opens the start evaluation for changing, always on a chart of its own. GetLookAndFeel
+        /// must follow Init, because Init is what stores this window in Global.gfrmAusw.
+        /// </summary>
+        private void ChangeStart()
+        {
+            Global.gChart = NeuesChart();
+            Global.gChart.WithoutGradient = true;
+            StartAuswertung.ChangeStartAuswertung();
+            Init();
+            Global.gfrmAusw.vo.GetLookAndFeel();
+        }
+
+        /// <summary>
+        /// Opens a former AuswData entry for changing, always on a chart of its own. The entry is
+        /// handed to Global.FillParameters. Setting modChange and bOK afterwards makes Init take
+        /// its restore branch and put the loaded values into the pages.
+        /// </summary>
+        private void ChangeEintrag(string sParam)
+        {
+            Global.gChart = NeuesChart();
+            Global.gChart.WithoutGradient = true;
+            Global.FillParameters(sParam);
+            Global.gModus = Global.eModus.modChange;
+            Global.bOK = true;
+            Init();
         }
 
         public string AuswData
         {
             get { return Global.gAuswData; }
         }
+        /// <summary>
+        /// "OK" once the wizard was finished, otherwise empty. The value is shared through Global
+        /// and emptied by every start, so it must be read before another evaluation is started.
+        /// </summary>
         public string Result
         {
             get { return Global.gResult; }
@@ -330,6 +369,11 @@
             MessageBox.Show(error, "Auswertung-Assistent", MessageBoxButton.OK, MessageBoxImage.Error);
 
             e.Handled = true;
+
+            // If the start or the closing itself failed, Window_Closed will not take the handler
+            // off any more, so it goes after this one report.
+            if (!bOffen)
+                this.Dispatcher.UnhandledException -= OnDispatcherUnhandledException;
         }
 
         private void OnWizardCloseClick(object sender, EventArgs e)
@@ -343,8 +387,10 @@
         /// </summary>
         private void OnWizardFinishClick(object sender, EventArgs e)
         {
+            // "OK" comes last: if collecting the settings fails, the window stays open, and
+            // dismissing it afterwards must not count as finished.
+            Global.gAusw.Einstellung = Global.GetDataFromParameters();
             Global.gResult = "OK";
-            Global.gAusw.Einstellung = Global.GetDataFromParameters();
             this.Close();
         }
 
@@ -410,10 +456,14 @@
 
         /// <summary>
         /// Record sets are closed only when present and their State() is above zero. Resetting the
-        /// mode and clearing Global.gfrmAusw lets the next window start in normal mode.
+        /// mode and clearing Global.gfrmAusw lets the next window start in normal mode. The
+        /// dispatcher outlives the window, so the exception handler is taken off it here, as the
+        /// last step, to still report a failure while closing.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            bOffen = false;
+
             a.Close();
             k.Close();
             v.Close();
@@ -429,6 +479,8 @@
                 if (Global.rsZus.State() > 0)
                     Global.rsZus.Close();
             Global.gfrmAusw = null;
+
+            this.Dispatcher.UnhandledException -= OnDispatcherUnhandledException;
         }
     }
 }
